Only one upload pass for modified attendee logs may run at a time, but the rule is tied to threads. One thread can open a second pass while its first is active. A pass finished on another thread, or abandoned and garbage collected, never frees its slot, so later uploads are refused until the process restarts; a failure while closing the scope does the same. A pass that failed to start can also have its logs marked Failed later. We want strict exclusivity, a slot that always comes back, and a failed start that leaves log statuses alone.

The context promises that one upload pass runs at a time, and it keeps that promise with a static object and Monitor. A monitor belongs to a thread, whereas a pass belongs to a context instance. Those two ideas coincide only when a context is created, finished and disposed on a single thread and no second context is ever opened there. Every problem I see in the locking follows from that mismatch or from the clean-up paths around it.

The first gap is re-entry. Monitor.TryEnter succeeds at once for a thread that already owns the object, so the constructor's check does not stop a second pass begun on the same thread. Suppose context A is open on a thread and the same thread constructs B. Today TryEnter(Locker, 100) returns true, the recursion depth becomes two, and B goes on to fetch its own scope of logs while A is still working. The exception meant for exactly this situation is never reached.

The second gap is release. Dispose exits the monitor only when Monitor.IsEntered(Locker) is true, and that is true only on the owning thread. If A is created on thread 5 and finished on thread 9, IsEntered gives false, the branch is skipped, and nothing else ever frees the lock. A later constructor on thread 9 waits 100 ms and throws, and so does every one after it outside thread 5. Nothing in that exception hints that the pass it complains about ended long ago.

The finalizer is the clearest instance of this. It calls Dispose, but on the finalizer thread, which never took the monitor. So the safety net for a forgotten context records the logs as Failed and closes the scope, yet cannot do the thing that matters most for the next upload.

There is also an ordering weakness. In both the constructor's catch block and Dispose, the scope is disposed first and the lock is exited afterwards, with no finally between them. If closing the scope throws, the exit is never reached and the lock stays taken, even on the right thread.

The last problem is what happens after a constructor fails. The catch block closes the scope, exits the lock and rethrows, but the half-built object still has a finalizer. As the comment on _lockReleased says, Dispose then runs on it. Neither _committed nor _rollbacked is set, so Dispose takes the path that records logs as Failed, at some arbitrary later moment and without owning the lock. If the closed scope still lists its logs, which is probable but depends on the scope, that write can land on logs another pass has since picked up.

I want the lock to belong to the context, so I am replacing the monitor with a SemaphoreSlim created with one free slot and a maximum of one. A semaphore has no notion of an owning thread: a second Wait on the same thread is refused like any other, and any thread may release it. It lives in System.Threading, which the file already imports, and Wait(100) keeps the same bounded wait and the same boolean answer, so the shape of the constructor survives.

The alternative the code itself suggests is to keep the monitor and add a static flag for re-entry. That would cover nested passes, but a monitor still cannot be exited from a foreign thread, so the finalizer and the hand-off would stay broken. A static reference to the current context guarded by a short lock would also work, but I would have to build the timed wait by hand, and it would keep an abandoned context reachable, so its finalizer would never run at all.

Giving up thread ownership means the context must remember by itself whether it holds the slot. That is _lockHeld, set to 1 straight after a successful Wait. ReleaseLock swaps it to 0 with Interlocked.Exchange and releases only if the old value was 1. This matters more than it did with the monitor: a stray second release would either throw because the semaphore is full or, worse, hand away a slot that a newer pass has just taken. I am not trying to make simultaneous EndProcess and ProcessFailed calls safe; the aim is that a pass can be handed from one thread to another.

Now the same inputs under the new lines. For A and B on one thread, A takes the count from one to zero, B's Wait(100) returns false, and B throws the existing InvalidOperationException while A carries on. For A created on thread 5 and finished on thread 9, the exchange returns 1, the count goes back to one, and the next constructor enters immediately. An abandoned A behaves the same once the collector finalizes it: its logs are recorded as Failed while the slot is still held, and only then does the slot come back.

Both clean-up paths get a finally. In the constructor, logging and closing the scope sit inside a try whose finally releases the lock, so the slot returns whatever the scope does. Dispose does likewise around the scope. An exception from closing the scope still reaches the caller as it does today; it just no longer takes future uploads down with it. The constructor still rethrows the original failure when the clean-up itself succeeds.

For failed starts I call GC.SuppressFinalize(this) both in that finally and in the branch where the slot was not obtained. The first stops the late Failed stamp, so logs from a pass that never began keep the status they had. The second is mostly tidiness, since that instance never obtained a scope. Dispose suppresses the finalizer as well, because by then there is nothing left for it to do.

For the existing caller, nothing changes in how the class is used. Join4CombineModifiedResultUploader wraps the context in a using statement and calls BeginProcess, GetCombinedModifyLogs, and EndProcess or ProcessFailed, and all of those keep their signatures. The visible difference is for code that nests two contexts on one thread, which now gets the exception; that is the rule the class already announces. One thing still to check is whether the scope's own Dispose tolerates being called from a different thread, since it may hold a lock of its own.

Tests should pin down the outcomes by constructing contexts, probably with a fake scope supplied through DefaultScopeCreater. Opening a second context on the same thread must throw, and succeed after the first is disposed. A context disposed on another thread must let a new one open. A scope whose Dispose throws must not block the next pass. Disposing an old context again while a newer one is active must not free the newer one's slot. Finally, after a combiner failure, a forced collection with GC.WaitForPendingFinalizers should leave the fake logs' status unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one upload pass for modified attendee logs, letting only one pass run at a time through a
- * static lock taken in the constructor and held until Dispose. The constructor gets a scope
+ * static lock taken in the constructor and held until Dispose. The lock belongs to the context and
+ * not to a thread, so any thread may finish the pass. The constructor gets a scope
  * holding the logs that need upload and combines them into grouped logs. Callers then call
  * BeginProcess to mark those logs Processing, read the copy from GetCombinedModifyLogs, and finish
  * with EndProcess on success or ProcessFailed on failure. Both finishers stamp every scoped log
@@ -29,9 +30,11 @@
         #region Field
 
         /// <summary>
-        /// Static, so the one-at-a-time rule holds across every instance in the process.
-        /// </summary>
-        private static readonly object Locker = new object();
+        /// Static, so the one-at-a-time rule holds across every instance in the process. A
+        /// semaphore rather than a monitor, because a monitor lets its owning thread in a second
+        /// time and can be exited by that thread only, which rules out the finalizer.
+        /// </summary>
+        private static readonly SemaphoreSlim Locker = new SemaphoreSlim(1, 1);
 
         private readonly IJoinModifyLogModel _dataAccess;
         private readonly ICombiner _modifiedResult2JoinCombiner;
@@ -41,11 +44,11 @@
         private readonly IList<JoinModifyLog> _groupAndCombinedLogs;
 
         /// <summary>
-        /// Set whenever the constructor gives up or releases the lock itself, so Dispose, which the
-        /// finalizer also runs on an instance whose constructor threw, does not try to exit it
-        /// again.
-        /// </summary>
-        private bool _lockReleased = default(bool);
+        /// 1 while this context holds Locker, otherwise 0. The semaphore does not know its owner,
+        /// so this is what keeps a context from releasing a lock that another one has taken since.
+        /// An int, so that ReleaseLock can swap it atomically.
+        /// </summary>
+        private int _lockHeld = default(int);
 
         private bool _committed = default(bool);
         private bool _rollbacked = default(bool);
@@ -71,9 +74,11 @@
             this.Id = Guid.NewGuid().ToString();
 
             // Waits at most 100 ms; a second pass started while one is active fails fast with the
-            // exception below.
-            if (Monitor.TryEnter(Locker, 100))
-            {
+            // exception below, also when the same thread starts both.
+            if (Locker.Wait(100))
+            {
+                _lockHeld = 1;
+
                 try
                 {
                     if (NeedUploadJoinModifyLogScopeFactory.DefaultScopeCreater == null)
@@ -100,21 +105,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.Logger.Error(ex);
-
-                    // The scope may still be null if the failure came before or from its creation,
-                    // hence the null-conditional call.
-                    _lockScope?.Dispose();
-
-                    Monitor.Exit(Locker);
-                    _lockReleased = true;
+                    try
+                    {
+                        Common.Logger.Error(ex);
+
+                        // The scope may still be null if the failure came before or from its
+                        // creation, hence the null-conditional call.
+                        _lockScope?.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseLock();
+
+                        // The pass never started. Without this the finalizer would run Dispose
+                        // later and stamp these logs Failed, when another pass may own them.
+                        GC.SuppressFinalize(this);
+                    }
 
                     throw;
                 }
             }
             else
             {
-                _lockReleased = true;
+                // Nothing was taken, so there is nothing for the finalizer to give back.
+                GC.SuppressFinalize(this);
                 throw new InvalidOperationException((SR.GetResource("参会者修改信息上传任务只允许同时存在一个！")));
             }
         }
@@ -243,7 +257,8 @@
             _disposed = true;
 
             // A context disposed without EndProcess or ProcessFailed records its logs as Failed
-            // with no message.
+            // with no message. The lock is still held at this point, so no other pass can have
+            // picked those logs up yet.
             if (!_committed && !_rollbacked)
             {
                 try
@@ -257,20 +272,40 @@
 
             }
 
-            _lockScope?.Dispose();
-
-            // Monitor.IsEntered is true only on the thread that took the lock, so the lock is
-            // released here only when Dispose runs on that thread.
-            if (!_lockReleased && Monitor.IsEntered(Locker))
-            {
-                Monitor.Exit(Locker);
-                _lockReleased = true;
+            try
+            {
+                _lockScope?.Dispose();
+            }
+            finally
+            {
+                // Released even when the scope fails to close; otherwise every later pass would be
+                // refused until the process restarts.
+                ReleaseLock();
+
+                // The finalizer has nothing left to do for this context.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock back if this context holds it. Works on any thread, and releases at most
+        /// once however often it is called.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (Interlocked.Exchange(ref _lockHeld, 0) == 1)
+            {
+                Locker.Release();
             }
         }
 
         /// <summary>
         /// 回收释放
         /// </summary>
+        /// <remarks>
+        /// Last resort for a context nobody finished: its logs are recorded as Failed and the lock
+        /// is freed, so the next pass can start.
+        /// </remarks>
         ~JoinModifyResultUploadContext()
         {
             Dispose();
